A point load on a beam can only carry a force. The single force it exports always gets a zero moment, and the field list has no place to give one. A concentrated moment at a point along a beam, such as from an eccentric bracket or a moment connection, cannot be described, and a row with moment values is silently misread today. Point loads should take an optional moment (MX, MY, MZ) at the same position as the force. It should be settable from code and readable from the field list, and exported with the force. Existing rows must read and export exactly as they do now.

At export, `AddToIfcLoadCase` builds one `IfcStructuralLoadSingleForce` per load. Its `Force` is `LoadVector` and its `Moment` is a local `zero1` set to `Vector3d.Zero`. The file header states it outright: the load becomes an IFC single force with zero moment. The IFC object has a moment slot, so the gap is only on our side. `StructLoadBeamPoint` has no member for a moment, and `ParseFields` has no fields for one.

The parser chooses its layout from the field count alone. With eight fields, `i` is 1 and there is no name. With any other count, `i` is 2 and `strValues[1]` becomes the name. Element, case, axis and position follow, then the force at `i + 4` to `i + 6`. A row such as keyword, 12, 3, Basic, 0.25, 0, 0, -8, 0, 5, 0 has eleven fields, so today it is taken as a named load. "12" becomes the name, the element reads "3", and the case slot lands on "Basic", so `int.Parse` throws. A twelve-field named row with three trailing moment values parses without complaint: it reads the force correctly and drops the moment on the floor. Neither outcome is useful, so giving those two counts a meaning changes nothing that works today.

I want a public `Moment` property of type `Vector3d`, backed by an internal `momentValue` that defaults to `Vector3d.Zero`. This mirrors how `Position` wraps `positionValue`. Because the default is zero, every load created through the existing constructor, and every load parsed from an eight-, nine- or ten-field row, exports exactly the zero moment it exports now. I also add a second internal constructor that takes the moment and chains to the existing one. I leave the original signature alone because other code in the program probably builds these loads with it.

For parsing, I keep the rule "eight fields, no name" and add "eleven fields, no name, with moment". Every other count still has the name second, and twelve fields means a named load with a moment. So `i` becomes 1 for counts 8 and 11 and stays 2 otherwise, and a `hasMoment` flag is true for 11 and 12. The moment sits after the force at `i + 7` to `i + 9`. Putting it after the force keeps the existing layout as a strict prefix, so the position of every earlier field is unchanged. Nine- and ten-field rows keep today's meaning. The existing test row with name P1 has nine fields. It still yields element "12", case 3, a local axis reference, position 0.25 and name "P1", and its moment is zero.

I considered signalling the moment with a different keyword or a marker field. That would mean a new string table entry and a second dispatch path in the model's loader, which calls `ParseFields` for several load types in turn. Counting fields is already how this parser tells named from unnamed rows, so extending that rule is the least surprising choice.

Reading six doubles inline in one constructor call is already hard to follow. Rather than write three more `double.Parse(..., ggBasic.ni)` calls, I pull out a small private static helper that reads three consecutive fields as a vector and use it for both force and moment. I pass the moment as the constructor's last argument, written as `hasMoment ? helper(i + 7) : Vector3d.Zero`. That keeps evaluation order as it is today: element, case, position, force, then moment. A malformed force field on an eight-field row therefore fails at the same point as before. The comment that says which fields go in must now mention the optional moment. Its remark that a count below 9 other than 8 throws stays true, since 11 and 12 are both above that. The layout comment above the keyword check also needs rewriting for the two new counts.

In `AddToIfcLoadCase` the only change is to feed `Moment` into the single force in place of `zero1`. The name text, the shared-versus-per-member configuration logic for non-negative and negative positions, `globalAxis`, and the DISCRETE activity type all stay as they are. The moment belongs to the same single-force object, so it lands at the same resolved position as the force on every member. With a position of -0.25 on a beam of length 8, the moment goes at 2 along with the force. The file header then describes the export as a single force with the load's moment, zero unless one is given, and says the parser reads an optional moment.

Some edge cases need checking. A ten-field row still has `i` of 2 and no moment, and its trailing field is ignored as now. An eleven-field row could in principle have been meant as a named row with two stray trailing fields. Today such a row parses the name and force and silently ignores them. After the change it is read as an unnamed load with a moment, and it probably fails to parse because the element slot would get the name. I accept that, because a row with stray fields was never a format anyone could rely on. The moment is given in the same way as the force. The local flag and axis reference apply to the load as a whole, and I do not change how the export treats axes.

Tests should pin down several things. An eleven-field row keyword, 12, 3, Basic, 0.25, 0, 0, -8, 0, 5, 0 should parse with element "12", case 3, a local reference, position 0.25, no name and `Moment` (0, 5, 0). The twelve-field named form should give name P1 and the same moment. The existing nine-field row should keep its current values and have `Moment` equal to `Vector3d.Zero`. A test could also confirm that the force of an eleven-field row is still (0, 0, -8), so the helper reads the same slots as the old inline parsing.

@@ -1,8 +1,8 @@
 /*
  * Represents a single force applied at one position along beam elements. ParseFields reads the
- * element, case, axis and position from a field list. AddToIfcLoadCase turns the load into an IFC
- * single force with zero moment and attaches a discrete curve action to each listed element that
- * has a curve member.
+ * element, case, axis, position, force and an optional moment from a field list. AddToIfcLoadCase
+ * turns the load into an IFC single force carrying the load's moment (zero unless one is given) and
+ * attaches a discrete curve action to each listed element that has a curve member.
  */
 using System.Collections.Generic;
 using ZenviNia.Ifc;
@@ -20,9 +20,19 @@
         /// and a non-negative one is used as given.
         /// </summary>
         internal double positionValue = 0.5;
+        /// <summary>
+        /// Concentrated moment applied at the same position as the force and given in the same way.
+        /// Defaults to zero, which exports a single force with a zero moment.
+        /// </summary>
+        public Vector3d Moment { get { return momentValue; } set { momentValue = value; } }
+        internal Vector3d momentValue = Vector3d.Zero;
         internal StructLoadBeamPoint(int id, int axisID, bool local, double pos, Vector3d load) : base(id.ToString(), axisID, local, false, load)
         {
             positionValue = pos;
+        }
+        internal StructLoadBeamPoint(int id, int axisID, bool local, double pos, Vector3d load, Vector3d moment) : this(id, axisID, local, pos, load)
+        {
+            momentValue = moment;
         }
         internal static StructLoadBeamPoint Parse(string str)
         {
@@ -32,24 +42,35 @@
         {
             if (strValues == null)
                 return null;
-            // Eight fields are keyword, element, case, axis, position, X, Y, Z; any other count
-            // has the name second. An axis of "Basic" makes the load local.
+            // Eight fields are keyword, element, case, axis, position, X, Y, Z; eleven add the
+            // moment MX, MY, MZ after the force. Any other count has the name second, and twelve
+            // fields are a named load with a moment. An axis of "Basic" makes the load local.
             if(string.Compare(FieldParser.GetKeyword(strValues[0]), StringTable.Get(27921), true) == 0)
             {
-                int i = strValues.Count == 8 ? 1 : 2, axis = 0;
+                int count = strValues.Count;
+                bool hasMoment = count == 11 || count == 12;
+                int i = count == 8 || count == 11 ? 1 : 2, axis = 0;
                 // ParseAxisReference returns the reference and also sets axis through the ref
                 // argument.
                 AxisReference reference = ParseAxisReference(strValues[i + 2], ref axis);
                 // Fields go in as element id, the next integer, the local flag, the position, then
-                // the X, Y and Z force; a count below 9 other than 8 throws.
+                // the X, Y and Z force and, with eleven or twelve fields, the X, Y and Z moment;
+                // a count below 9 other than 8 throws.
                 StructLoadBeamPoint load = new StructLoadBeamPoint(int.Parse(strValues[i]), int.Parse(strValues[i + 1]), reference == AxisReference.LOCAL, double.Parse(strValues[i + 3], ggBasic.ni),
-                    new Vector3d(double.Parse(strValues[i + 4], ggBasic.ni), double.Parse(strValues[i + 5], ggBasic.ni), double.Parse(strValues[i + 6], ggBasic.ni)))
+                    ParseXyzFields(strValues, i + 4), hasMoment ? ParseXyzFields(strValues, i + 7) : Vector3d.Zero)
                 { Tag = FieldParser.GetTag(strValues[0]), mAxisRef = reference, AxisIndex = axis };
                 if (i == 2)
                     load.Name = strValues[1];
                 return load;
             }
             return null;
+        }
+        /// <summary>
+        /// Reads the three fields starting at start as the X, Y and Z of a vector.
+        /// </summary>
+        static Vector3d ParseXyzFields(List<string> strValues, int start)
+        {
+            return new Vector3d(double.Parse(strValues[start], ggBasic.ni), double.Parse(strValues[start + 1], ggBasic.ni), double.Parse(strValues[start + 2], ggBasic.ni));
         }
         internal override void AddToIfcLoadCase(IfcStructuralAnalysisModel model, IfcStructuralLoadCase loadCase)
         {
@@ -59,12 +80,14 @@
                 return;
             bool globalAxis = true;
             Vector3d load = LoadVector;
-            Vector3d zero1 = Vector3d.Zero;
+            // The moment travels with the force in the same single force; a load without one
+            // exports a zero moment.
+            Vector3d moment = Moment;
             IfcStructuralLoadSingleForce singleForce = new IfcStructuralLoadSingleForce(model.Database)
             {
                 Name = "Point Load [" + CaseId.ToString() + "] case:" + ElementList,
                 Force = load,
-                Moment = zero1
+                Moment = moment
             };
             double position = Position;
             IfcStructuralLoadConfiguration loadConfigs = null;
